A recommendation asks for a birth date and a baptism date but shows nothing derived from them. Whoever reads it has to work out by hand how old the person is, how old they were at baptism and how long they have been baptised, and slips are easy when the anniversary has not yet come round.

Show these three facts as read-only information on the record's form, updated as soon as either date changes. Time since baptism should include months, because recent baptisms matter. Leave a value blank when a date is missing or the dates contradict each other. Store nothing new, and keep the list columns as they are.

The record keeps DataNascimento and DataBatismo as two nullable dates, and each property does no more than read and write its own field. Nothing is calculated from them. Someone weighing a recommendation is probably less interested in the raw dates than in what they imply: present age, age at baptism, and time since baptism. Today that arithmetic is left to the reader, once for each record.

I want three read-only values beside the dates. Idade and IdadeBatismo are whole years, because that is how people state an age. TempoBatismo is a short text with years and months, because a plain year count would show zero for everyone baptised within the last twelve months, and those are the cases where the exact length is most telling.

The values must be calculated, not saved. An age written to the database is wrong by the next birthday, and an extra column would touch the stored format for no benefit. XPO does not map a public property that has no setter, so expression-bodied properties give me a value for the form without any column behind it. Existing rows then get their ages simply by being opened.

The tempting shortcut is to subtract the years of the two dates, but that overstates the age whenever the anniversary is still ahead. Dividing a day count by 365 drifts with leap years. I prefer to count completed calendar months once, in one helper, and derive everything else from that count: dividing by twelve gives years, and the remainder gives the months for the text.

The helper takes the month difference between the two dates as a first estimate, adds that many months to the start date, and steps back by one if the result lies beyond the end date. Since the estimate always lands in the end date's own month, it can be too high by at most one, so a single correction is enough and no loop is needed.

Take a birth date of 20 September 1980, a baptism date of 10 March 1996, and 15 May 2024 as today. At present the form can offer only the two dates. With the new members, the birth estimate is 524 months, which would land on 20 May 2024, so it drops to 523 and Idade is 43. Plain year subtraction would have said 44.

For the same person, the span from birth to baptism is estimated at 186 months, which would land on 20 March 1996, ten days too late. It becomes 185, and IdadeBatismo is 15. From baptism to today there are 338 months, landing on 10 May 2024, which has already passed, so the count stands and TempoBatismo reads "28 anos e 2 meses".

Month ends deserve a deliberate choice. AddMonths moves to the last day of a shorter month, so a baptism on 31 October 2023 completes four months on 29 February 2024; one day earlier it still counts three. By the same rule, someone born on 29 February completes a year on 28 February in an ordinary year. That is a reasonable convention for a form, and I state it in the helper's comment so it does not look accidental.

Missing and contradictory dates share one answer: blank. The helper returns null if either end is null or if the start falls after the end. A birth date in the future therefore gives no age, and a baptism earlier than the birth gives no age at baptism. I would rather show nothing than a negative number. I do not reject such dates on saving either, since that would stop people from saving records they can save today.

The text needs its own care in Portuguese. One year and one month take the singular, a zero part is left out, and a span shorter than a month reads "menos de 1 mês" instead of an odd "0 meses". That wording belongs in a second small helper, separate from the counting, so the two concerns can be read and checked apart.

A calculated property does not announce its own changes, so the form could keep an old age on screen after a date is corrected. Each date setter therefore has to raise a change notification for the values that depend on it. The birth date affects the present age and the age at baptism; the baptism date affects the age at baptism and the time since. I raise these only when SetPropertyValue reports a real change and the object is neither loading nor saving, so reading a record from the database triggers no extra notifications.

Visibility is the part users notice beyond the form. Without further attributes, the new properties would probably turn up as extra columns in generated list views, which nobody asked for. I hide them from list and lookup views and leave them available in the detail view. If the application carries a customised detail layout, it still has to be checked whether the new items appear there by themselves. Visita exposes these records through its Recomendacoes collection, and that keeps working because the existing property names and types do not move.

Using today as the reference has one consequence: reopening a recommendation from years ago shows the person's age now, not the age at the time of the visit. Measuring from the visit date might suit an archive better, but it would leave the values blank for a record not yet attached to a visit, and it depends on what Visita offers. I label the age "Idade atual" so its meaning is plain, and the age at baptism is independent of the current date in any case.

Tests should pin down the day before, the day of and the day after a birthday, the end-of-month case, and a blank result for each missing or reversed date. For the text, spans of zero, one, eleven, twelve, thirteen and twenty-five months cover every branch. Since two values read the system date, such tests should build their dates relative to today, while IdadeBatismo can use fixed ones. One more check should confirm that changing a birth date raises notifications for both ages, and that assigning the same date again raises none.

@@ -4,7 +4,9 @@
  * optional birth and baptism dates, nullable enum choices for Para and Tipo, yes/no answers about
  * family and past status, a free-text description and the NaoAprovada flag. Attaching a record to
  * a visit in memory gives it the next position in that visit's Recomendacoes list through the
- * Visita setter, and that position is kept in the hidden Ordem column.
+ * Visita setter, and that position is kept in the hidden Ordem column. The current age, the age
+ * at baptism and the time since baptism are calculated from the two dates whenever they are read
+ * and are never stored.
  */
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
@@ -20,6 +22,8 @@
     [Persistent("VisitaRecomendacoes")]
     public class VisitaRecomendacao : DevExpress.Persistent.BaseImpl.BaseObject
     {
+        const int MesesPorAno = 12;
+
         public VisitaRecomendacao(Session session)
             : base(session)
         {
@@ -85,23 +89,66 @@
 
         /// <summary>
         /// Both dates are nullable, so a record can be saved without them, and null means no date
-        /// was entered.
+        /// was entered. Changing either date also refreshes the calculated fields that depend on
+        /// it, because those have no setter to announce a new value themselves.
         /// </summary>
         [XafDisplayName("Dt. nasc.")]
         public System.DateTime? DataNascimento
         {
             get => dataNascimento;
-            set => SetPropertyValue(nameof(DataNascimento), ref dataNascimento, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DataNascimento), ref dataNascimento, value)
+                    && !IsLoading
+                    && !IsSaving)
+                {
+                    OnChanged(nameof(Idade));
+                    OnChanged(nameof(IdadeBatismo));
+                }
+            }
         }
         System.DateTime? dataNascimento;
+
+        /// <summary>
+        /// Age in completed years as of today, not as of the visit. It is null without a birth
+        /// date or when that date is in the future.
+        /// </summary>
+        [XafDisplayName("Idade atual")]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        public int? Idade => MesesCompletos(DataNascimento, System.DateTime.Today) / MesesPorAno;
 
         [XafDisplayName("Dt. batismo")]
         public System.DateTime? DataBatismo
         {
             get => dataBatismo;
-            set => SetPropertyValue(nameof(DataBatismo), ref dataBatismo, value);
+            set
+            {
+                if (SetPropertyValue(nameof(DataBatismo), ref dataBatismo, value)
+                    && !IsLoading
+                    && !IsSaving)
+                {
+                    OnChanged(nameof(IdadeBatismo));
+                    OnChanged(nameof(TempoBatismo));
+                }
+            }
         }
         System.DateTime? dataBatismo;
+
+        /// <summary>
+        /// Age in completed years on the day of baptism. It is null when either date is missing
+        /// or when the baptism comes before the birth.
+        /// </summary>
+        [XafDisplayName("Idade no batismo")]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        public int? IdadeBatismo => MesesCompletos(DataNascimento, DataBatismo) / MesesPorAno;
+
+        /// <summary>
+        /// Time since baptism as of today, in years and months, because whole years alone would
+        /// show nothing useful for a recent baptism.
+        /// </summary>
+        [XafDisplayName("Tempo de batismo")]
+        [VisibleInListView(false), VisibleInLookupListView(false)]
+        public string TempoBatismo => DescreverMeses(MesesCompletos(DataBatismo, System.DateTime.Today));
 
         /// <summary>
         /// Para and Tipo are nullable enums, so null means nothing was chosen instead of silently
@@ -188,5 +235,45 @@
             set => SetPropertyValue(nameof(NaoAprovada), ref naoAprovada, value);
         }
         bool naoAprovada;
+
+        /// <summary>
+        /// Counts the completed calendar months between two dates, or returns null when a date is
+        /// missing or the start falls after the end. AddMonths stops at the last day of a shorter
+        /// month, so a span that starts on the 31st completes a month on the 30th, 29th or 28th.
+        /// </summary>
+        static int? MesesCompletos(System.DateTime? inicio, System.DateTime? fim)
+        {
+            if (inicio == null || fim == null || inicio.Value.Date > fim.Value.Date)
+                return null;
+
+            var de = inicio.Value.Date;
+            var ate = fim.Value.Date;
+            var meses = (ate.Year - de.Year) * MesesPorAno + ate.Month - de.Month;
+
+            // The estimate ignores the day of the month, so it can be one month too high.
+            return de.AddMonths(meses) > ate ? meses - 1 : meses;
+        }
+
+        /// <summary>
+        /// Writes a number of months as years and months, leaving out the part that is zero.
+        /// </summary>
+        static string DescreverMeses(int? total)
+        {
+            if (total == null)
+                return null;
+
+            if (total.Value == 0)
+                return "menos de 1 mês";
+
+            var anos = total.Value / MesesPorAno;
+            var meses = total.Value % MesesPorAno;
+            var textoAnos = anos == 1 ? "1 ano" : $"{anos} anos";
+            var textoMeses = meses == 1 ? "1 mês" : $"{meses} meses";
+
+            if (anos == 0)
+                return textoMeses;
+
+            return meses == 0 ? textoAnos : $"{textoAnos} e {textoMeses}";
+        }
     }
 }
